Opening an existing row of the AFT switching program and confirming it can change times the user never touched. The dialog shows start and end times rounded to two decimals and, on Edit, hands that rounded text back as the new value. A row starting at 1.234 silently becomes 1.23, even if only the end time was altered.

A time left as displayed should keep the value the row had. Times the user does change should be taken exactly as typed, and the fields should still show two decimals. A switching program must not drift just because someone opened a row.

The dialog receives the row's times as doubles and writes them into the two text boxes with the F2 format. When Edit is pressed, the handler passes the text of both boxes straight to EditAndValidateData along with the row index. Between those two points the original doubles are dropped, so the only record of the row's times is the rounded text.

That makes the rounding permanent. Take a row with start 1.234 and end 2.50 where the user changes only the end to 3.00. Today the view model gets "1.23" and "3.00", so the start moves although nobody touched it. With the new lines it gets "1.234" and "3.00". A small time fares worse: 0.004 is displayed as "0.00" and goes back as zero, whereas it now goes back as "0.004". Two close times such as 1.231 and 1.234 both collapse to "1.23" at present and stay distinct afterwards.

The cause is that display text doubles as data. I keep the two doubles from Initialize and, when Edit is pressed, compare each box with what its original time looks like in display format. If they match, the box still says what the dialog put there, and the original time goes back with its further decimals. If they differ, the typed text goes through as it stands, so parsing and validation of user input remain the view model's business. The two times are decided separately, because altering one says nothing about the other.

The obvious alternative is to put more decimals in the boxes. It would be shorter, but it changes how the dialog looks for any row off the two-decimal grid, and the wanted behaviour keeps the two-decimal display. Another option is to skip EditAndValidateData when neither box has changed. That still rounds the untouched time when the other one is altered, and it would bypass validation for an unchanged row, so it covers only part of the problem.

The format for the returned time needs some care. A round-trip format would expose binary noise: a time computed as 0.30000000000000004 would go back as a long string where "0.30" goes back today. I use at least two and at most ten decimals instead, which gives "0.30" for that value, "2.50" for 2.5 and "1.234" for 1.234. Rows already on the two-decimal grid therefore send the same text as now. Anything finer than ten decimals is still rounded, which I accept for a time entry. Both formats use the current culture, so the decimal separator matches the one in the boxes.

One consequence is deliberate. If the row holds 1.234 and the user retypes "1.23", the text equals what was displayed and the row keeps 1.234. The dialog cannot tell that from an untouched box by text alone, and preserving the value is the safer reading. Someone who really wants 1.23 can type "1.230", which differs from the displayed text and is passed on as typed.

Callers need no change: the program opens the dialog for an existing row with the row index and both times, and that is all the new behaviour requires. Adding a row starts from the default 0.01, so it has no hidden decimals to lose, and I leave that path alone. What still has to be checked is whether the view model accepts more than two decimals in its text. It probably does if a row can hold such a time, but if it refuses them, an untouched off-grid row would now bring up the validation warning instead of being rounded.

A test should use a stand-in view model that records the strings it receives. It should pin down an untouched 1.234 going back as "1.234", a changed end time leaving the start intact, a typed value arriving verbatim, and a grid value such as 2.5 still arriving as "2.50". Running one case under a culture with a decimal comma would confirm that the comparison and the returned text agree on the separator.

@@ -16,6 +16,17 @@
 		private IViewModelAFTSwitchingProgram _swPrgData;
 		private DialogMode _mode;
 		private int _rowIndex;
+
+		// Format of the times shown in the text boxes.
+		private const string DisplayTimeFormat = "F2";
+
+		// Format of a time handed back unchanged. It has at least two decimals like the display
+		// format, and up to ten if the time needs them.
+		private const string FullTimeFormat = "0.00########";
+
+		// Times of the row as passed to Initialize, before rounding for display.
+		private double _originalStartTime;
+		private double _originalEndTime;
 
 		//-----------------------------------------------------------------------
 
@@ -69,12 +80,15 @@
 			this._swPrgData = swPrgData;
 			this._mode = mode;
 			this._rowIndex = rowIndex;
-
-			// F2 always gives two decimals in the current culture's format, so the default 0.01
-			// shows as "0.01". The text goes back to the view model unparsed, so its parsing has
-			// to accept this culture's decimal separator.
-			this._txtStartTime.Text = startTime.ToString("F2");
-			this._txtEndTime.Text = endTime.ToString("F2");
+			this._originalStartTime = startTime;
+			this._originalEndTime = endTime;
+
+			// The display format always gives two decimals in the current culture's format, so the
+			// default 0.01 shows as "0.01". This may round the time, so the Edit handler goes back
+			// to the original value for a text that was not changed. The view model gets the times
+			// as text, so its parsing has to accept this culture's decimal separator.
+			this._txtStartTime.Text = startTime.ToString(DisplayTimeFormat);
+			this._txtEndTime.Text = endTime.ToString(DisplayTimeFormat);
 
 			// Exactly one of Add and Edit is visible. AcceptButton is tied to that button so Enter
 			// runs the same save path as clicking it.
@@ -112,9 +126,13 @@
 		private void _btnEdit_Click(object sender, EventArgs e)
 		{
 			string msg;
+			// Each time is decided on its own, so changing one does not round the other.
+			string startTimeText = GetEditedTimeText(_txtStartTime.Text, this._originalStartTime);
+			string endTimeText = GetEditedTimeText(_txtEndTime.Text, this._originalEndTime);
+
 			// The stored row index from Initialize picks the row to replace. It is only meaningful
 			// in Edit mode.
-			if (!_swPrgData.EditAndValidateData(this._rowIndex, _txtStartTime.Text, _txtEndTime.Text, out msg))
+			if (!_swPrgData.EditAndValidateData(this._rowIndex, startTimeText, endTimeText, out msg))
 			{
 				MessageBox.Show(msg, MethodUIResources.AFTSwPrg_ErrorDlgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -122,6 +140,24 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the text to hand to the view model for one time of the edited row.
+		/// </summary>
+		/// <param name="text">The current text of the text box.</param>
+		/// <param name="originalTime">The time the row had when the dialog was initialized.</param>
+		/// <returns>The text as typed, or the unrounded original time if the text still shows it.</returns>
+		private static string GetEditedTimeText(string text, double originalTime)
+		{
+			if (text != originalTime.ToString(DisplayTimeFormat))
+			{
+				return text;
+			}
+
+			return originalTime.ToString(FullTimeFormat);
 		}
 
 		//-----------------------------------------------------------------------
